An allergy entry should report "no type" whenever it has no type id. Today, clearing the type id or setting a type whose ID is 0 returns an empty type object instead of null, and the store is queried with id 0 on every read. Likewise, calling Read on an existing instance with an unknown id keeps the previous allergy's data. Absent or unknown entries should read as empty.

The `RefTypeAllergie` getter has two branches. When nothing is cached, it only loads if `_typeAllergie_id` is non-zero, so a fresh object with no type correctly yields null. When a type is cached, it never looks at whether the id is 0. It only checks whether the cached `ID` is 0 or differs from `_typeAllergie_id`. Take an instance that loaded type 5 and then gets `TypeAllergie_ID = 0`. The cached 5 differs from 0, so the getter builds `new RefTypeAllergieModel(0)`. That object probably comes back with ID 0 and empty fields, like this class's own constructor does for an unknown id. On the next get the cached `ID == 0` branch fires and the store is queried again. So the caller receives a non-null, meaningless type, and each access costs a lookup. The setter leads to the same state: a non-null value whose `ID` is 0 sets the id to 0 but leaves the old cache in place.

`Read` has the matching weakness. When `SearchRefAllergieById` returns null it does nothing. Through the constructor this is harmless, because the fields are still at their defaults. On an instance that already holds data, though, `Read(999)` for an unknown id leaves `ID`, `Allergie`, `Description` and `TypeAllergie_ID` from the previous entry. The object then looks like a valid allergy that it no longer is. For example, an instance holding 12, "Pollen", type 3 stays exactly that after a failed `Read(999)`.

I want one rule: an absent id means an empty entry. In the getter, a zero `_typeAllergie_id` should drop any cache and return null before anything else. The remaining check can then be just "cache is null or its ID differs". With a non-zero id, a cache with ID 0 always differs anyway, so the old `ID == 0` test adds nothing there. In `Read`, the not-found path should reset the id, both text fields, the type id and the cached type. The other option would be to special-case the setter for zero-ID values. I reject that because it would leave the `TypeAllergie_ID` property route broken. Fixing the getter covers every route.

Behaviour for non-zero ids does not change. A known type loads once and is reused. An unknown non-zero type id still reloads on each get, as it does now, and I leave that alone. The constructor path of `Read` gives the same result as before, since the reset writes the default values the fields already have. The existing use in the allergy model only reads `.Allergie` when its own id is non-zero, so it behaves as before. Both doc comments need updating: the getter's so that it says an id of 0 always yields null, and `Read`'s so that it describes the reset.

A test should set `TypeAllergie_ID` to a real type, read `RefTypeAllergie`, set the id to 0, and expect null twice with no store access. Assigning a `RefTypeAllergieModel` with ID 0 should also give null. For `Read`, a test should load a known allergy, call `Read` with an unknown id, and expect `ID` 0, null texts, `TypeAllergie_ID` 0 and a null `RefTypeAllergie`.

@@ -60,27 +60,23 @@
         
         /// <summary>
         /// Excluded from Newtonsoft.Json serialization, so serializing an instance does not call
-        /// this getter and trigger a lookup. A cached type whose ID is 0 or differs from
-        /// _typeAllergie_id is replaced; with id 0 and no cache it returns null.
+        /// this getter and trigger a lookup. A cached type whose ID differs from _typeAllergie_id
+        /// is replaced; with id 0 any cache is dropped and it returns null without a lookup.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public RefTypeAllergieModel RefTypeAllergie
         {
             get
             {
-                if (_typeAllergie != null)
+                if (_typeAllergie_id == 0)
                 {
-                    if (_typeAllergie.ID == 0 || _typeAllergie.ID != _typeAllergie_id)
-                    { _typeAllergie = new RefTypeAllergieModel(_typeAllergie_id); }
+                    _typeAllergie = null;
+                    return null;
+                }
 
-                }
-                else
-                {
-                    if (_typeAllergie_id != 0)
-                    {
-                        _typeAllergie = new RefTypeAllergieModel(_typeAllergie_id);
-                    }
-                }
+                if (_typeAllergie == null || _typeAllergie.ID != _typeAllergie_id)
+                { _typeAllergie = new RefTypeAllergieModel(_typeAllergie_id); }
+
                 return _typeAllergie;
 
             }
@@ -106,7 +102,7 @@
 
         /// <summary>
         /// Copies the stored fields only; the getter refreshes the cached type if TypeAllergie_ID
-        /// changed.
+        /// changed. An unknown ID resets every field, so no data from a previous entry remains.
         /// </summary>
         public void Read(long ID)
         {
@@ -121,6 +117,14 @@
 
 
             }
+            else
+            {
+                _id = 0;
+                _allergie = null;
+                _description = null;
+                _typeAllergie_id = 0;
+                _typeAllergie = null;
+            }
 
 
         }
